The constructor for a camera's socket link is mostly a long branch whose only job is to pair each camera slot with a fixed port number. The seven pairs are spread over repeated assign-and-leave steps, so the numbering is hard to check at a glance and adding a slot means copying boilerplate. Make the slot-to-port assignment readable as one compact listing, separate from the code that creates the socket. Every slot must keep its present port, and an unsupported slot must still be refused with the same exception and message before any socket exists.

The constructor has to turn a camera slot into a port before it can create the socket. Today it does so with a switch of seven cases, and each case does the same two things: it assigns a literal to port and breaks. Only the slot name and the number differ from case to case. That is plain data written as control flow, at three lines for each fact, and it sits between the address and the AtSocketCreated call, the step the constructor really exists for.

The cost is in reading and changing it. The comment above the switch already summarises the range, from 50000 for Master to 50005 for Caboose with 50127 for Unconfigured, which suggests the cases are not easy to scan on their own. To confirm that no two slots share a port, I have to pick seven numbers out of more than twenty lines. I want the pairs side by side, one per line, next to the receive buffer size, which is already a class-level setting for the same socket.

A private static dictionary keyed by CameraHardwareSlots does this. The constructor then asks for the slot's port with TryGetValue and throws when there is none. I declare port separately and pass it as an out argument, so the code needs no newer language syntax than the file already relies on. The table is static because the mapping is identical for every camera, and it is only read after it is built, so several instances can share it safely. The one extra requirement is the System.Collections.Generic import.

I considered computing the port as 50000 plus the slot's numeric value, which would be shorter still. I reject it because it ties the ports to how the enum happens to be numbered, and Unconfigured would need its own exception anyway. Moving the switch unchanged into a helper method would tidy the constructor but leave all the repetition in place. Indexing the dictionary directly is wrong too, since a missing slot would then surface as KeyNotFoundException instead of the NotSupportedException thrown now.

Two inputs show that the result holds. For CameraHardwareSlots.Camera3 the switch sets port to 50002 and goes on to create the socket; with the table, TryGetValue succeeds, port is 50002, and the same AtSocketCreated line runs. For an undefined value such as (CameraHardwareSlots)99, assuming no member has that number, the switch reaches default and throws NotSupportedException with "Camera slot 99 not supported". With the table the lookup returns false and the same exception carries the same text, still ahead of the socket.

Unconfigured deserves care, because its name makes it look like a candidate for the refusal path. It is a supported slot with its own port, 50127, well outside the consecutive run, so it needs an entry like the others. Leaving it out would turn a working construction into an exception. The initializer compares CameraSlot with Master after connecting, and that property is not touched, so callers see nothing different.

There is one small loss. The compiler rejects a duplicate case label, whereas a slot entered twice in the table fails only when the type is first initialised, because the collection initialiser calls Add. That failure is immediate and affects every camera, so it would hardly go unnoticed, and with seven adjacent lines a repeat is easy to spot. The existing comment also has to be divided: the port range belongs with the table, while the remark that an unknown slot throws and creates no socket stays at the lookup.

A test should pin the port for all seven slots, with Unconfigured included explicitly, and should check both the exception type and the message for an undefined slot value. Observing the port probably means looking at the created HardwareSocket, and I still have to check whether it exposes that. If it does not, the refusal case can be tested through the constructor alone, and the seven pairs can be compared by eye against the old cases.

@@ -3,6 +3,7 @@
  * that camera's connection when asked.
  */
 using System;
+using System.Collections.Generic;
 using GuiShared.Device.Hardware.Interfaces;
 using ToolControlHardware.Communication.Commands;
 using ToolControlHardware.Communication.Sockets;
@@ -16,6 +17,21 @@
         /// </summary>
         private const int CAMERA_SOCKET_RECEIVE_BUFFER_SIZE = 64 * 1024; // size determined via testing---error setting returned when set too high
 
+        /// <summary>
+        /// The port of each slot, from 50000 for Master up to 50005 for Caboose, with 50127 for
+        /// Unconfigured.
+        /// </summary>
+        private static readonly Dictionary<CameraHardwareSlots, int> CAMERA_SLOT_PORTS = new Dictionary<CameraHardwareSlots, int>
+        {
+            { CameraHardwareSlots.Master, 50000 },
+            { CameraHardwareSlots.Camera2, 50001 },
+            { CameraHardwareSlots.Camera3, 50002 },
+            { CameraHardwareSlots.Camera4, 50003 },
+            { CameraHardwareSlots.Camera5, 50004 },
+            { CameraHardwareSlots.Caboose, 50005 },
+            { CameraHardwareSlots.Unconfigured, 50127 }
+        };
+
         public CameraHardwareSlots CameraSlot { get; }
 
         public HardwareInterface(CameraHardwareSlots slot)
@@ -24,33 +40,10 @@
             const string ipAddress = "172.17.2.2";
 
             int port;
-            // Each slot maps to its own port, from 50000 for Master up to 50005 for Caboose, with
-            // 50127 for Unconfigured. Any other value throws, and no socket is created.
-            switch (slot)
+            // A slot without a port throws, and no socket is created.
+            if (!CAMERA_SLOT_PORTS.TryGetValue(slot, out port))
             {
-                case CameraHardwareSlots.Master:
-                    port = 50000;
-                    break;
-                case CameraHardwareSlots.Camera2:
-                    port = 50001;
-                    break;
-                case CameraHardwareSlots.Camera3:
-                    port = 50002;
-                    break;
-                case CameraHardwareSlots.Camera4:
-                    port = 50003;
-                    break;
-                case CameraHardwareSlots.Camera5:
-                    port = 50004;
-                    break;
-                case CameraHardwareSlots.Caboose:
-                    port = 50005;
-                    break;
-                case CameraHardwareSlots.Unconfigured:
-                    port = 50127;
-                    break;
-                default:
-                    throw new NotSupportedException("Camera slot " + slot + " not supported");
+                throw new NotSupportedException("Camera slot " + slot + " not supported");
             }
 
             AtSocketCreated(new HardwareSocket(slot.ToString(), ipAddress, port, CAMERA_SOCKET_RECEIVE_BUFFER_SIZE, true));
